The tests only ever handle one message at a time. The framing tests read a single login from a stream that ends with it, and the client tests run against a controller that always holds exactly one existing fault, so nothing shows that consecutive messages are kept apart or that only the final existing fault is marked as last. We want coverage for two messages in one stream, and for a client that subscribes while several faults exist, checking each fault's id, unit and marking. The existing checks must all stay as strict as they are.

The open interface is a stream of messages, and the interesting mistakes in such a protocol show up between messages. The present tests stay away from that ground. The events file written in the ClientTests constructor holds one login line and one exist line, so a subscribing client has one fault to receive, and the event test looks only at the first entry of its list.

That matters most for the action type. The event test expects OIACT_EXISTING_LAST on the single fault, and with one fault the first event is also the last. A controller that stamps every existing fault as last passes, and so does a client that reports the same action type whatever it reads. The name suggests that the earlier faults carry a different value, and nothing here distinguishes the two cases.

The framing side has a similar blind spot. The round-trip test ends by comparing the reader's position with the frame length, but its stream stops where the frame stops. Suppose GetMessage simply consumed everything that was left. With one frame it would still finish at frame.Length and the check would hold. Only a second frame behind the first reveals that the first read took too much.

So I want one framing test with two logins written through the same BinaryWriter into a buffer of first.Size plus second.Size bytes. The first read must give "operator" and the second must give "logging". If the first GetMessage ran to the end of the stream, the next ReadUInt32 would find no bytes and throw, and the test would fail. Different user names also keep a repeated first message from passing as the second.

For the client, the obstacle is the fixture. The constructor fixes the file's content before any test body runs, and xUnit gives a test no way to hand its own arguments to that constructor. A theory with a varying number of faults therefore cannot use it as it stands. The controller has to be started from the test body, once the test knows how many faults it wants.

The cheap alternative is to append a second exist line to the shared text. I reject it because it changes what the current event test sees: its first event would then probably no longer carry OIACT_EXISTING_LAST, and the assertion on received[0] would have to be moved or relaxed. Keeping the one-fault case intact is worth more, since it is the boundary where first and last coincide.

Another option is to leave the constructor alone and let the new test build a second controller beside the first. That starts a controller the test never uses and needs a second file and a second cleanup path. I prefer a StartController method that takes the number of faults, with each test calling it first. The controller and port fields lose readonly for that, which is a small price inside a test class.

The text that method writes for one fault has to equal the present text, otherwise the old tests quietly run against something else. Counting from 1, the id is 100 plus the counter and the unit is "AMP-" plus the counter. For a count of 1 that gives the login line followed by id 101 and unit "AMP-1", the same characters as today. For a count of 2 a further line follows, with id 102 and unit "AMP-2".

Waiting needs rework as well. The ManualResetEvent is set by the first event and says nothing about a second, while the List is filled on the client's callback and read by the test. With one event that happens to be fine, because the test reads after the signal. With several, the test could index into a list that is still growing. A BlockingCollection answers both concerns: it is safe across threads, hands items out in arrival order, and can wait for each one.

Connecting, subscribing and collecting then go into a shared helper, TakeFaults. It attaches the handler before connecting, as the current test does, so no early event is missed, and it keeps both OIERROR_OK assertions. Each event gets up to five seconds, so the single-fault test waits exactly as long as it does now. When one is missing, the failure message says how many arrived, which is more useful than a bare false.

The new theory runs with 2 and 5 faults. For 2, the event at index 0 must be a DET_Fan1Fault with id 101 and unit "AMP-1" and must not be marked last; the one at index 1 must have id 102 and unit "AMP-2" and must be marked last. A controller that marks everything as last fails at index 0, and one that never marks anything fails at index 1. The case of 5 puts several unmarked faults before the end.

Two expectations in there rest on the controller and still have to be checked against it: that it sends existing faults in the order of the file, and that it reserves OIACT_EXISTING_LAST for the final one. Both are probably true, given the name and the way the file is written as a plain sequence. I would rather assert them than weaken the theory to a count, because the pairing of id, unit and marking is the point.

Starting the controller from the test body has one consequence for cleanup. Today a failed start means the constructor throws and there is no instance to dispose. Afterwards the instance exists before the controller does, so Dispose can run with a null field and would add a NullReferenceException to the real failure. A null-conditional Stop covers that. The order stays as it is: client first, then controller, then the file.

The wrong-password and lost-controller tests each need a controller too, and I give them one fault so that their conditions do not shift. Their assertions are untouched. The opening comment says that each new instance brings a controller with it, which stops being accurate, so it should say that the test starts its own with as many faults as it needs.

@@ -3,10 +3,11 @@
  * the header's class id and length, and hands the rest of the stream to
  * OpenInterfaceClassMarshaller.GetMessage. ClientTests runs an OiController.Controller built from
  * a temporary events file, and an OpenInterfaceNetClient connects to it over loopback. xUnit makes
- * a new ClientTests instance for each test, so every test gets its own file, controller and
- * client, and Dispose removes them afterwards.
+ * a new ClientTests instance for each test, so every test gets its own file and client, and starts
+ * its own controller with as many existing faults as it needs. Dispose removes them afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void FramesWrittenBackToBackAreReadOneByOne()
+        {
+            OIP_Login first = new OIP_Login("operator", "pässword");
+            OIP_Login second = new OIP_Login("logging", "secret");
+            byte[] stream = new byte[first.Size + second.Size];
+            BinaryWriter w = new BinaryWriter(new MemoryStream(stream));
+            first.Marshal(w);
+            second.Marshal(w);
+
+            // The second header is found only if the first read stops at the end of its own frame.
+            BinaryReader r = new BinaryReader(new MemoryStream(stream));
+            Assert.Equal("operator", ((OIP_Login)OpenInterfaceClassMarshaller.GetMessage(r.ReadUInt32(), r.ReadUInt32(), r)).Username);
+            Assert.Equal("logging", ((OIP_Login)OpenInterfaceClassMarshaller.GetMessage(r.ReadUInt32(), r.ReadUInt32(), r)).Username);
+        }
+
+        [Fact]
         public void CutShortBodyGivesNoMessage()
         {
             OIP_Login login = new OIP_Login("operator", "password");
@@ -58,19 +75,44 @@
     public class ClientTests : IDisposable
     {
         private readonly string events = Path.GetTempFileName();
-        private readonly OiController.Controller controller;
-        private readonly int port;
         private readonly OpenInterfaceNetClient client = new OpenInterfaceNetClient();
+        private readonly BlockingCollection<OIDiagEventEventArgs> arrived = new BlockingCollection<OIDiagEventEventArgs>();
+        private OiController.Controller controller;
+        private int port;
 
-        public ClientTests()
+        // The user "logging" with "secret" is the login the tests accept. The existing faults are
+        // DET_Fan1Fault lines with id 101 and unit "AMP-1", id 102 and unit "AMP-2", and so on.
+        private void StartController(int faults)
         {
-            // The user "logging" with "secret" is the login the tests accept. The DET_Fan1Fault
-            // line with id 101 and unit "AMP-1" is the existing fault the event test expects.
-            File.WriteAllText(events, "login logging secret\nexist | DET_Fan1Fault | 101 | UnitEventOriginator s:\"AMP-1\" |\n");
+            string script = "login logging secret\n";
+            for (int i = 1; i <= faults; i++)
+            {
+                script += "exist | DET_Fan1Fault | " + (100 + i) + " | UnitEventOriginator s:\"AMP-" + i + "\" |\n";
+            }
+            File.WriteAllText(events, script);
             controller = new OiController.Controller(events);
             // Port 0 asks for any free port; Start returns the one it bound, and the tests build
             // their connect address from it.
             port = controller.Start(0);
+        }
+
+        // Connects, subscribes to the fault group and returns the first count events in the order
+        // they arrive on the client's callback, waiting up to five seconds for each.
+        private List<OIDiagEventEventArgs> TakeFaults(int count)
+        {
+            client.DiagEventNotification += delegate(object sender, OIDiagEventEventArgs e) { arrived.Add(e); };
+            Assert.Equal(TOIErrorCode.OIERROR_OK, client.Connect("127.0.0.1:" + port, "logging", "secret", true, false));
+            // Subscribing makes the controller send the faults that already exist.
+            Assert.Equal(TOIErrorCode.OIERROR_OK, client.SetSubscriptionEvents(true, TOIDiagEventGroup.OIDEG_FAULTEVENTGROUP));
+
+            List<OIDiagEventEventArgs> received = new List<OIDiagEventEventArgs>();
+            while (received.Count < count)
+            {
+                OIDiagEventEventArgs next;
+                Assert.True(arrived.TryTake(out next, 5000), "Only " + received.Count + " of " + count + " events arrived.");
+                received.Add(next);
+            }
+            return received;
         }
 
         public void Dispose()
@@ -78,25 +120,16 @@
             // The client disconnects before the controller stops. In the broken-connection test,
             // Stop is called a second time here.
             client.Disconnect();
-            controller.Stop();
+            // The controller is null if the test failed before it had one.
+            controller?.Stop();
             File.Delete(events);
         }
 
         [Fact]
         public void ConnectedClientGetsTheExistingFaultAsEvent()
         {
-            List<OIDiagEventEventArgs> received = new List<OIDiagEventEventArgs>();
-            ManualResetEvent arrived = new ManualResetEvent(false);
-            client.DiagEventNotification += delegate(object sender, OIDiagEventEventArgs e) { received.Add(e); arrived.Set(); };
-
-            Assert.Equal(TOIErrorCode.OIERROR_OK, client.Connect("127.0.0.1:" + port, "logging", "secret", true, false));
-            // Subscribing to the fault group makes the controller send the faults that already
-            // exist, marked OIACT_EXISTING_LAST.
-            Assert.Equal(TOIErrorCode.OIERROR_OK, client.SetSubscriptionEvents(true, TOIDiagEventGroup.OIDEG_FAULTEVENTGROUP));
-
-            // Waits up to five seconds for the first event, which arrives on the client's
-            // callback.
-            Assert.True(arrived.WaitOne(5000));
+            StartController(1);
+            List<OIDiagEventEventArgs> received = TakeFaults(1);
             DET_Fan1Fault fault = Assert.IsType<DET_Fan1Fault>(received[0].Event);
             Assert.Equal(TOIActionType.OIACT_EXISTING_LAST, received[0].ActionType);
             Assert.Equal(101u, fault.EventId);
@@ -104,15 +137,35 @@
             Assert.Equal("AMP-1", ((UnitEventOriginator)fault.AddEventOriginator).UnitName);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void OnlyTheFinalExistingFaultIsMarkedLast(int count)
+        {
+            StartController(count);
+            List<OIDiagEventEventArgs> received = TakeFaults(count);
+
+            // The faults come in the order of the events file, each with its own id and unit.
+            for (int i = 0; i < count; i++)
+            {
+                DET_Fan1Fault fault = Assert.IsType<DET_Fan1Fault>(received[i].Event);
+                Assert.Equal((uint)(101 + i), fault.EventId);
+                Assert.Equal("AMP-" + (i + 1), ((UnitEventOriginator)fault.AddEventOriginator).UnitName);
+                Assert.Equal(i == count - 1, received[i].ActionType == TOIActionType.OIACT_EXISTING_LAST);
+            }
+        }
+
         [Fact]
         public void WrongPasswordIsBadCredentials()
         {
+            StartController(1);
             Assert.Equal(TOIErrorCode.OIERROR_BAD_CREDENTIALS, client.Connect("127.0.0.1:" + port, "logging", "wrong", true, false));
         }
 
         [Fact]
         public void LostControllerRaisesConnectionBroken()
         {
+            StartController(1);
             ManualResetEvent broken = new ManualResetEvent(false);
             client.ConnectionBroken += delegate { broken.Set(); };
             Assert.Equal(TOIErrorCode.OIERROR_OK, client.Connect("127.0.0.1:" + port, "logging", "secret", true, false));
